Pressing the reset key on a cycling-digit puzzle set to Sprite mode puts every counter back to 0, but the digits on screen stay as they were. The player sees, say, "1 0 3" while the puzzle now holds "0 0 0". The next tap looks like it does nothing or jumps to the wrong digit, and a correct-looking entry can fail. The Color, Position and Rotation modes already redraw on reset. Sprite mode should behave the same way, so that after a reset what each input shows always matches the value the answer check will read.

The reset path, TenkeyReset, runs in two passes. The first loop goes over input_num and sets every counter to 0. The second loop goes over input_objs and redraws each object for the current mode. In Color mode it assigns change_color[0] to the SpriteRenderer. In Position mode it assigns change_transform[0] to localPosition, and in Rotation mode it assigns it to localEulerAngles. In Sprite mode, though, the branch is just `continue`, so nothing is redrawn. The counters go to 0 while every SpriteController keeps whatever number it last got from ChangeNum.

This breaks the one thing the class exists to keep true, which is that what the player sees is the value ToggleCheck will read. ToggleCheck builds its string from input_num alone. It never looks at the sprites, so once the two drift apart the puzzle is checking a number the player cannot see.

Here is a concrete Sprite-mode case with three inputs and input_max 10. The player taps until the counters are {1, 0, 3}, and the sprites show 1, 0, 3. They press reset (code 101). Today the counters become {0, 0, 0}, but the sprites still read 1, 0, 3. Now they tap the first input once. The counter goes from 0 to 1, ToggleElement calls ChangeNum(1), and the first sprite stays on 1, so the tap looks dead. Suppose they then tap the third input three times, aiming to move the 3 on to a 6. The counter goes 0 to 1 to 2 to 3, so the display shows 3 while they expect 6. If answer_text is "103", an autocheck puzzle fires clear at a moment the player did not intend, from a sequence that looked like nonsense on screen.

With the fix, the same reset leaves the counters at {0, 0, 0} and the sprites reading 0, 0, 0. One tap on the first input shows 1, and three taps on the third show 3. The screen and the check agree at every step.

The redraw logic already exists in one place, ToggleElement. For a given index it reads input_num[num] and applies it to input_objs[num] the right way for each mode. For Sprite mode that is `GetComponent<SpriteController>().ChangeNum(input_num[num])`, which is exactly the call reset is missing. A counter at 0 fed through ToggleElement in the other three modes reads change_color[0] or change_transform[0]. Those are the same values the reset loop hardcodes today. So the simplest correct fix is to have TenkeyReset zero each counter and then call ToggleElement(i), and drop the hand-written copy of the mode switch.

I considered filling the Sprite branch of the existing loop with `GetComponent<SpriteController>().ChangeNum(0)` and leaving the rest alone. That fixes the symptom but keeps two copies of the "how does mode X show value v" logic. That duplication is how the gap appeared in the first place: the per-step path handled Sprite mode and the reset path skipped it. Routing both through ToggleElement means a future mode, or a change to how an existing mode draws, cannot be fixed in one place and forgotten in the other. ToggleElement is private, so leaning on it more changes nothing for other scripts.

There is also the unused change_sprt array. One could imagine reset driving the SpriteControllers through it instead of through input_objs. I won't do that. ToggleElement already gets the controller from input_objs[num], and reset should draw exactly what a step draws. Pulling in a second array that may be empty or ordered differently would create a new way for the two paths to disagree.

Merging the two loops into one changes which length bounds the redraw. The old redraw loop used input_objs.Length, and the zeroing loop used input_num.Length. input_num holds one counter per input object and is probably allocated from input_objs.Length in Start, so the two are the same. ToggleElement indexes both input_num[num] and input_objs[num] anyway, so a single loop over input_num.Length touches exactly the objects the old loop did. Zeroing a counter right before redrawing it, instead of zeroing all of them first, makes no difference, because ToggleElement(i) only reads input_num[i].

For Color, Position and Rotation the visible result of a reset stays the same. Each object ends up with change_color[0] or change_transform[0], as before. The change does not add any new reads of those arrays. Index 0 was already required in those modes, and the comment in ToggleElement already says the arrays need at least input_max entries. In Sprite mode the new call is ChangeNum(0), the same call ToggleInput already makes when a counter wraps from input_max - 1 back to 0. So ChangeNum is already known to handle 0, and nothing new is asked of SpriteController.

Some other behaviour stays the same on purpose. Reset still plays the input sound, since that happens in ToggleInput before the code dispatch. It still does not run ToggleCheck, even with autocheck set, because the autocheck call sits only in the stepping branch. It also does not re-enable the colliders that a successful check disables. Changing any of those would be a separate decision about puzzle flow, not part of keeping the display honest. Calling reset before Start has allocated input_num still throws, as it does now, because the first loop reads input_num.Length either way.

The header comment explains the 100/101 codes but says nothing about what reset does to the display. I'll add a sentence saying that reset returns every counter to 0 and redraws every object in all four modes, so nobody reading it later thinks Sprite mode is an exception. I'll also put a short summary on ToggleElement saying that both stepping and reset draw through it, so the next person doesn't add a third drawing path. The comment inside the new reset loop will say why it goes through ToggleElement rather than setting values directly.

For testing, the key case is Sprite mode. Step several inputs to non-zero values, call TenkeyReset, and check that every object's SpriteController received ChangeNum(0) as its last call. Then a single ToggleInput on one index should leave that controller at 1. A second case should pin the other modes: after reset, each SpriteRenderer colour equals change_color[0], or each transform equals change_transform[0], just as before. That guards against the refactor quietly changing them. The existing reflection-based test over the puzzle input types needs no change, since no public member's name or signature moves.

@@ -3,7 +3,8 @@
  * to input_max - 1, and the object's sprite number, colour, position or rotation is updated to
  * match, depending on mode. The codes 100 and 101 run the answer check and the reset instead. With
  * autocheck set, every step also runs the check, which joins the counters into a string, compares
- * it to answer_text, and fires clear or faild.
+ * it to answer_text, and fires clear or faild. The reset puts every counter back to 0 and redraws
+ * every input object to match, in all four modes, so the display never disagrees with the check.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws input_objs[num] from its current counter. Both stepping and reset draw through here,
+    /// so what the player sees is always the value ToggleCheck will read.
+    /// </summary>
     private void ToggleElement(int num)
     {
         if (mode == Mode.Sprite)
@@ -90,26 +95,9 @@
         for (int i = 0; i < input_num.Length; i++)
         {
             input_num[i] = 0;
-        }
-
-        for (int i = 0; i < input_objs.Length; i++)
-        {
-            if (mode == Mode.Sprite)
-            {
-                continue;
-            }
-            else if (mode == Mode.Color)
-            {
-                input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-            }
-            else if (mode == Mode.Position)
-            {
-                input_objs[i].transform.localPosition = change_transform[0];
-            }
-            else if (mode == Mode.Rotation)
-            {
-                input_objs[i].transform.localEulerAngles = change_transform[0];
-            }
+            // Redraw through the same path as a step, so every mode, Sprite included, shows the
+            // value 0 that the counter now holds.
+            ToggleElement(i);
         }
     }
 
